Several methods of ApplicationStatus bury one short query under repeated context clean-up. ViewStatus, ViewStatusCountE, UpdateComments and EmployeeUpdateComments each spell out the same disposal steps, including a check for a missing context that can never be missing. ViewStatus and ViewStatusCount also end in a separate null return that tells the reader nothing, and in ViewStatusCount it wrongly suggests that callers may receive null. Please make these methods short enough that the query or update is what stands out. Signatures, results, saved values and disposal on failure must all stay as they are today.

Four methods here, ViewStatus, ViewStatusCountE, UpdateComments and EmployeeUpdateComments, manage their database context in the same long-hand way. Each constructs an epsEntities1, opens a try, does its work, and then has a finally that tests the context for null and calls Dispose. The work differs from method to method, but the wrapping does not, and in ViewStatusCountE the wrapping is many times longer than the single Count call it protects.

The null test in those finally blocks does no work. The context is assigned from a constructor call before the try begins. If the constructor throws, the try is never entered, so the finally never runs; if it succeeds, the variable holds an object and nothing reassigns it. The condition is therefore always true when it is reached. It is harmless, but it makes a reader stop and ask when the context could be missing.

The two reading methods have a second oddity at the end. ViewStatus returns result if it is not null and otherwise falls out of the block to a return null. Both routes give exactly the value of result, because FirstOrDefault already yields null for a reference type when nothing matches. ViewStatusCount has the same shape after ToList, but there the fallback is unreachable: ToList returns a list, possibly empty, and never null. That trailing return null is actively misleading, since it invites callers to guard against something that cannot happen.

A using statement is the natural fit. It is defined as this very pattern: the resource is created first, the body runs inside a protected region, and the resource is disposed on the way out, whether by normal exit, return or exception. ViewStatusCount already closes its block without any finally, so its neighbours can take the same form, and the class then has one way of holding a context. With a using block the disposal cannot drift away from the creation, because both belong to one statement.

I considered going further and pulling the creation and disposal into a shared method that takes a delegate. That would remove the using line from each method too, but it would put a lambda around every query and add a level of indirection to save one line apiece. UpdateComments and EmployeeUpdateComments also start with the same lookup by application_no, and I could share that. I leave it alone, because it is a short, readable query and sharing it is a different question from the clean-up noise I want gone here.

Take ViewStatus(42) with no row for application 42. Today result is null, the if is skipped, the finally disposes the context, and the method returns the literal null after the block. Afterwards, return result hands back that same null and the context is disposed on leaving the using. If a row exists with status "Approved" and status_id 2, both forms return an object with those two values. The old comment that the last line is reached only when nothing matches stops being true, so I replace it with one saying where the null comes from.

For ViewStatusCountE(3) with two matching rows, Count gives 2, which is widened from int to long on return. Today that happens through a local named result; returning the Count expression directly performs the same conversion and still gives 2, or 0 when nothing matches. The query has to finish before the context is disposed, and it does, because the return expression is evaluated inside the using body.

On the writing side, the point to keep is that SaveChanges stays where it is, inside the null check on the found row and inside the context's lifetime. The comment in UpdateComments about that position remains correct. EmployeeUpdateComments still sets flag to "true" and saves only when a row was found. If SaveChanges throws, the exception still passes to the caller after the context has been disposed, just as the finally arranges now; I add no catch and swallow nothing.

No signature, return type or exception changes, so callers have nothing to adapt. Callers of ViewStatus must go on allowing for null when an application has no row, since that result is real. If some caller of ViewStatusCount guards against null, which is possible given how the method reads today, its guard stays valid and simply never fires, as is already the case.

Tests, if they can run against a test database, should pin the outcomes and not the structure. ViewStatus should return null for an unknown number and a filled object for a known one. ViewStatusCount should return an empty list on an empty table, and ViewStatusCountE should return 0 for an unused status id. Both update methods should leave the data untouched when no row matches and persist their changes when one does.

@@ -70,8 +70,7 @@
         /// </summary>
         public ApplicationStatus ViewStatus(int pid)
         {
-            DataLayer.EDMX.epsEntities1 epsEntity = new DataLayer.EDMX.epsEntities1();
-            try
+            using (var epsEntity = new DataLayer.EDMX.epsEntities1())
             {
                 
                 var result = (from c in epsEntity.application_status
@@ -83,22 +82,9 @@
                                   Status = c.status,
                                   Status_ID = (int)c.status_id
                               }).FirstOrDefault();
-                if(result!=null)
-                   return  result;
-
+                // FirstOrDefault gives null when no row matches pid.
+                return result;
             }
-
-            finally
-            {
-                // The context is disposed whether the query returns normally or throws.
-                if (epsEntity != null)
-                {
-                    epsEntity.Dispose();
-                }
-
-            }
-            // Reached only when no row matches pid.
-            return null;
         }
 
         public List<ApplicationStatus> ViewStatusCount()
@@ -118,11 +104,8 @@
                                   Status_ID = (int)c.status_id
                               }).ToList();
 
-                if (result != null)
-                    return result;
-
+                return result;
             }
-            return null;
         }
 
         /// <summary>
@@ -130,24 +113,10 @@
         /// </summary>
         public long ViewStatusCountE(long status)
         {
-            DataLayer.EDMX.epsEntities1 epsEntity = new DataLayer.EDMX.epsEntities1();
-            try
+            using (var epsEntity = new DataLayer.EDMX.epsEntities1())
             {
-                var result = epsEntity.application_status.Count(p => p.status_id == status);
-
-                return result;
-
+                return epsEntity.application_status.Count(p => p.status_id == status);
             }
-
-            finally
-            {
-                if (epsEntity != null)
-                {
-                    epsEntity.Dispose();
-                }
-
-            }
-
         }
        
         /// <summary>
@@ -156,8 +125,7 @@
         /// </summary>
         public void UpdateComments(ApplicationStatus aps)
         {
-            DataLayer.EDMX.epsEntities1 epsEntity = new DataLayer.EDMX.epsEntities1();
-            try
+            using (var epsEntity = new DataLayer.EDMX.epsEntities1())
             {
                 var result = (from u in epsEntity.application_status
                               where u.application_no == aps.Application_No
@@ -178,13 +146,6 @@
                     epsEntity.SaveChanges();
                 }
             }
-            finally
-            {
-                if (epsEntity != null)
-                {
-                    epsEntity.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -193,8 +154,7 @@
         /// </summary>
         public void EmployeeUpdateComments(ApplicationStatus aps)
         {
-            DataLayer.EDMX.epsEntities1 epsEntity = new DataLayer.EDMX.epsEntities1();
-            try
+            using (var epsEntity = new DataLayer.EDMX.epsEntities1())
             {
                 var result = (from u in epsEntity.application_status
                               where u.application_no == aps.Application_No
@@ -206,13 +166,6 @@
                     epsEntity.SaveChanges();
                 }
             }
-            finally
-            {
-                if (epsEntity != null)
-                {
-                    epsEntity.Dispose();
-                }
-            }
         }
     }
 }
